The week grouping editor offers two separate check boxes, one for merging months and one for merging years. Nothing treats them as a pair: switching both on or off takes two steps, and no single control shows whether the grouping is merged fully, partly or not at all.

Add a third check box that covers both options. It should appear ticked when both are on, clear when both are off, and mixed when they differ. Clicking it turns both on, or both off if both are already on. Its caption should reuse the localised texts already in use, and the existing check boxes should keep working as they do.

The control edits two boolean options of a week grouping, MergeMonths and MergeYears, each through its own check box. Each handler compares the membership with its box and writes the value back only when the two differ. That works for one option at a time, but the code has no place where the pair is considered together. A user who wants everything merged ticks two boxes, and a user who wants to go back clears two boxes.

What is missing is therefore a summary control with two jobs: to show the combined state and to change both options in one action. WinForms already has the right vocabulary for this in CheckState, whose Checked, Unchecked and Indeterminate values correspond to both on, both off and one of each. A third CheckBox also fits what the control already contains, so users do not have to learn a different kind of widget.

I want the existing write path to remain the only one. The new box sets Checked on the months box and the years box and leaves the membership alone. Their CheckedChanged handlers then do what they do today, including the comparison that avoids a redundant write. Writing to WeekGroupMembership straight from the new handler would duplicate that rule and would still leave the two visible boxes to be brought into line afterwards.

The summary has to follow the two boxes in every situation, not just after its own click. Both existing handlers are the natural point for that, since any change of either box passes through them, whether it comes from a user or from code. I refresh the summary after the comparison block rather than inside it. When a membership is loaded, the stored value already matches the box, so the block is skipped, yet the summary still needs to move. Placed inside the block, the refresh would leave it stale after every load that changes the combined state.

This also means that assigning a membership needs no refresh of its own. If loading changes a box, that box's handler runs and the summary is recomputed. If loading changes neither box, the summary was already right. A freshly built control starts with unticked boxes and an unchecked summary, so the initial state agrees as well.

The default click behaviour of a CheckBox does not suit the mixed state. With ThreeState off, Checked reads as true for Indeterminate, so an automatic toggle would clear both options. With ThreeState on, a user could click their way into Indeterminate, which is not something that can be applied to two options. I turn AutoCheck off and handle Click instead. The box then changes its appearance only when the two options change, and keyboard activation still arrives through the same Click event.

The click rule is that anything other than Checked means turn both on, and Checked means turn both off. For the mixed case I prefer completing the merge to clearing it, because the box offers to merge both and a single click should deliver that. The target value has to be taken before the first assignment. Setting the months box runs its handler, which recomputes the summary at once, so reading CheckState again between the two assignments could give a different answer for the years box.

Take a membership with MergeMonths true and MergeYears false. Today the months box is ticked, the years box is not, and reaching a full merge means finding and ticking the years box. With the third box, the summary shows Indeterminate. A click computes a target of true, the months box is already true and raises nothing, the years box becomes true, its handler writes MergeYears, and the summary becomes Checked.

Now take both options true. Today two clicks are needed to clear them. With the new box the state is Checked, so the target is false. The months box is cleared first, MergeMonths is written, and the summary is briefly Indeterminate. Then the years box is cleared, MergeYears is written and the summary ends at Unchecked. The intermediate state lasts only for the duration of the handler, and I see no reason to suppress it with a flag.

The caption needs care, because the other two come from Resources and a hard-coded English phrase would stand out in a localised interface. A dedicated resource string would need a change elsewhere, so I join the two existing captions with a plus sign, months first. It reads a little mechanically, but it says exactly which options the box covers and follows whatever language is loaded. If those strings carry access keys, the joined caption would repeat them, which still has to be checked.

In the layout, the new box goes at 106, 76 with tab index 5, directly after the years box, whose tab index is probably 4. The base class contributes controls of its own, so the running form should be checked for overlap at that spot. For the z-order, I move the new box to index 0 before the other two calls, so the months box still ends up frontmost. The summary on InitializeComponent speaks of both check boxes and the opening comment speaks of two, so each of them needs rewording.

A test should load all four combinations and check the summary state: Unchecked for false and false, Checked for true and true, Indeterminate for the two mixed ones. It should then click from each and check the membership itself, expecting both true from the first three kinds of start and both false from the fully merged one. Replacing a fully merged membership with an unmerged one in the same control deserves its own case, since there the summary must follow a load during which nothing is written back. Toggling a single box should still change only its own option.

@@ -1,7 +1,8 @@
 /*
  * Edits a week grouping's two merge options through two check boxes. Assigning GroupMembership
  * stores it in the base class and then loads the check boxes, and each check box handler writes
- * its state back to the membership only when it differs.
+ * its state back to the membership only when it differs. A third check box summarizes the two
+ * and sets or clears them together; it never touches the membership itself.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private System.ComponentModel.IContainer components;
         private CheckBox m_mergeMonthsCheckBox;
         private CheckBox m_mergeYearsCheckBox;
+        private CheckBox m_mergeBothCheckBox;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeWeekOfMonthGroupMembershipUserControl"/> class.
@@ -56,6 +58,9 @@
             {
                 WeekGroupMembership.MergeMonths = m_mergeMonthsCheckBox.Checked;
             }
+
+            // outside the check: loading a membership changes the box without a write
+            UpdateMergeBothCheckState();
         }
 
         private void m_mergeYearsCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -64,6 +69,41 @@
             if (WeekGroupMembership.MergeYears != m_mergeYearsCheckBox.Checked)
             {
                 WeekGroupMembership.MergeYears = m_mergeYearsCheckBox.Checked;
+            }
+
+            // outside the check: loading a membership changes the box without a write
+            UpdateMergeBothCheckState();
+        }
+
+        /// <summary>
+        /// Sets both merge options, or clears them when both are already set. The handlers of the
+        /// two check boxes write the values back to the membership.
+        /// </summary>
+        private void m_mergeBothCheckBox_Click(object sender, EventArgs e)
+        {
+            // read once, because changing the first check box already updates this state
+            Boolean merge = m_mergeBothCheckBox.CheckState != CheckState.Checked;
+
+            m_mergeMonthsCheckBox.Checked = merge;
+            m_mergeYearsCheckBox.Checked = merge;
+        }
+
+        /// <summary>
+        /// Shows the combined state of the two merge options, indeterminate when they differ.
+        /// </summary>
+        private void UpdateMergeBothCheckState()
+        {
+            if (m_mergeMonthsCheckBox.Checked != m_mergeYearsCheckBox.Checked)
+            {
+                m_mergeBothCheckBox.CheckState = CheckState.Indeterminate;
+            }
+            else if (m_mergeMonthsCheckBox.Checked)
+            {
+                m_mergeBothCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                m_mergeBothCheckBox.CheckState = CheckState.Unchecked;
             }
         }
         
@@ -97,6 +137,10 @@
 				// Captions come from resources, replacing the designer's default texts.
 				m_mergeYearsCheckBox.Text = Resources.UIMonthGroupingMergeYears;
 				m_mergeMonthsCheckBox.Text = Resources.UIWeekGroupingMergeMonths;
+
+				// Joined from the two captions above, so it is localized along with them.
+				m_mergeBothCheckBox.Text = String.Format("{0} + {1}",
+					m_mergeMonthsCheckBox.Text, m_mergeYearsCheckBox.Text);
 
             }
 
@@ -117,13 +161,14 @@
 		}
 
         /// <summary>
-        /// SetChildIndex(…, 0) moves both check boxes to the front of the z-order, months last so
-        /// it ends up frontmost.
+        /// SetChildIndex(…, 0) moves all three check boxes to the front of the z-order, months last
+        /// so it ends up frontmost.
         /// </summary>
         private void InitializeComponent()
         {
             m_mergeMonthsCheckBox = new CheckBox();
             m_mergeYearsCheckBox = new CheckBox();
+            m_mergeBothCheckBox = new CheckBox();
             SuspendLayout();
             // 
             // m_mergeMonthsCheckBox
@@ -148,12 +193,26 @@
             m_mergeYearsCheckBox.UseVisualStyleBackColor = true;
             m_mergeYearsCheckBox.CheckedChanged += new EventHandler(m_mergeYearsCheckBox_CheckedChanged);
             // 
+            // m_mergeBothCheckBox
+            // 
+            m_mergeBothCheckBox.AutoCheck = false;
+            m_mergeBothCheckBox.AutoSize = true;
+            m_mergeBothCheckBox.Location = new Point(106, 76);
+            m_mergeBothCheckBox.Name = "m_mergeBothCheckBox";
+            m_mergeBothCheckBox.Size = new Size(170, 17);
+            m_mergeBothCheckBox.TabIndex = 5;
+            m_mergeBothCheckBox.Text = "Merge Months + Merge Years";
+            m_mergeBothCheckBox.UseVisualStyleBackColor = true;
+            m_mergeBothCheckBox.Click += new EventHandler(m_mergeBothCheckBox_Click);
+            // 
             // DateTimeWeekOfMonthGroupMembershipUserControl
             // 
             Controls.Add(m_mergeMonthsCheckBox);
             Controls.Add(m_mergeYearsCheckBox);
+            Controls.Add(m_mergeBothCheckBox);
             Name = "DateTimeWeekOfMonthGroupMembershipUserControl";
             Size = new Size(1342, 598);
+            Controls.SetChildIndex(m_mergeBothCheckBox, 0);
             Controls.SetChildIndex(m_mergeYearsCheckBox, 0);
             Controls.SetChildIndex(m_mergeMonthsCheckBox, 0);
             ResumeLayout(false);
